The text viewer only limits scrolling at the top. A flick or drag the other way can carry the text past its last line until the screen is empty, and even a short text that fits can be pushed out of view. Nothing shows how long the text is or where the reader is in it.

Scrolling should stop at both ends, leaving a small gap under the last line, and leftover momentum should not keep pushing against an end. Text that fits should stay put. Longer text should show a narrow scroll bar along the right edge, below the title area.

The viewer keeps one scroll offset, controlYPos, which starts at 0 and goes negative as the reader moves down. Each call to Update that handles no tap adds the momentum to it, multiplies speedY by 0.95, and then checks a single bound: anything above 0 goes back to 0. There is no matching check for the other direction, and the comment on the field says as much. So the text cannot be pulled below its starting position, but it can be pushed upwards without limit.

A worked case shows how easily that happens. Take thirty lines, a visible area 700 pixels high and frames of 16 ms. With speedY at -3000 the first call moves the text by -48, and each later call moves it by 95 percent of the one before, so the whole glide adds up to about -960. The last line is printed 29 * 30 + 20 = 890 pixels below the start of the text area, so it ends some 70 pixels above that start. The reader is left with an empty area and no hint which way the text went.

The top bound has a quieter weakness too. It resets the position but leaves the speed alone. If speedY is 2000 while the text already rests at 0, the offset is put back to 0 and speedY becomes 1900. If a flick adds to the speed, as it probably does, an opposite flick of -1500 in the next frame leaves 400, still pointing at the top, and the text does not move. Adding a bottom bound of the same form would copy that behaviour to the other end, so I want both ends to deal with the speed as well.

The lower limit follows from the layout in the drawing loop. Lines are yLineHeight apart, which is 30, and each is printed 20 pixels below its computed position. The text therefore needs its line count times 30, plus 20 above, and I want the same 20 free beneath the last line so that it does not sit flush with the screen edge. That 20 now matters in two calculations, so it becomes a named constant, and the print call uses it as well. The horizontal indent is also 20 but means something different, so it stays a literal.

The height available is the screen height minus controlYStart, which is probably the same area the text is already clipped to. The end offset is that height minus the text height, capped at 0. For the thirty lines above this gives 700 - 940 = -240. The glide then stops at -240, the last line is printed at 650 within the area, its 30 pixel slot ends at 680, and 20 pixels remain below. The cap is what handles short text: three lines need 130 pixels, the difference is positive, the end becomes 0, and both bounds meet so nothing moves.

I work the limit out when it is needed and do not store it in the constructor. It is a handful of integer operations on the line count, and reading the screen height each time means a changed height is respected at the next call. Storing it would only add a value that could go stale.

For the speed, I prefer removing only the part that points outward over setting it to zero. At the top, speedY is limited to at most 0, and at the bottom to at least 0. The difference shows when a drag overshoots an end in the same frame in which a flick starts back into the text: the position is corrected, but the flick survives. In the earlier example the 1900 becomes 0, so the opposite flick of -1500 moves the text by -24 in its first 16 ms frame.

Stopping at the end tells the reader that the text is over, but only once they get there. The scroll bar covers the rest. Its track fills the height of the text area, and its thumb takes the same share of the track as the visible part takes of the text. With 700 and 940 the thumb is 700 * 700 / 940, which is 521 in integer arithmetic, leaving 179 pixels of travel. Halfway, at -120, the thumb starts 89 pixels down; at -240 it starts 179 pixels down and finishes exactly at the bottom of the track.

Very long texts would shrink the thumb to a sliver, so it gets a minimum height of 40. Because the travel is computed from the final thumb height, the minimum does not push the thumb beyond the track. The position is found by dividing by the end offset, which is 0 when everything fits, so the bar must only be drawn when that offset is negative. This is also the right rule for the reader: no bar where there is nothing to scroll.

The bar goes in its own sprite batch after the text has finished, so a long line passes beneath it and the thumb stays readable. That does mean the rightmost 8 pixels of a very long line are hidden while the bar is present. I accept that, since wrapping or shortening lines would be a separate change to how text is laid out. I place the bar by the GUI width, the same measure the title uses for its centring.

Callers need no change, because the constructor keeps its parameters and the result on closing is untouched. AsyncGuiQueue passes its title and text as before. A test already builds a viewer with thirty lines; if it compares the right edge of the picture, the expected result should now include the bar whenever the text is taller than the area.

Tests should pin down both ends: a strong upward speed settles at the end offset and not beyond it, and a strong downward one settles at 0. They should check that a text which fits never moves and draws no bar, and that text exactly as tall as the area counts as fitting. A reversal at the top is worth its own case, since that is where the leftover speed shows. For the bar, checking the thumb at the start and at the end of the travel is enough to catch a wrong ratio or a flipped sign. The comment on the offset describes the old single bound and the one at the head of the file mentions no bound at all, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Displays text split on newlines under an optional title band. The text scrolls by flick and
  * drag, and any tap or the back button closes the viewer with a null result through finishedEvent.
- * Update moves and damps the scroll offset that Draw adds to each line's position.
+ * Update moves and damps the scroll offset that Draw adds to each line's position, and stops it
+ * at both ends of the text. Text taller than its area gets a scroll bar at the right edge.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 	class AsyncGuiTextViewer : AsyncGuiControl
 	{
 		const int yLineHeight = 30;
+		/// <summary>
+		/// Space above the first line; the same space is kept free below the last one.
+		/// </summary>
+		const int yTextMargin = 20;
+		const int scrollBarWidth = 8;
+		const int scrollThumbMinHeight = 40;
 
 		string fullText;
 		string[] textLines;
@@ -30,8 +37,8 @@
 		int controlYStart=TordeNo.g.renderYStart+80;
 
 		/// <summary>
-		/// Scroll offset; Update only stops it from going above 0, so the text cannot be pulled
-		/// below its starting position.
+		/// Scroll offset, 0 at the start of the text and negative further down. Update keeps it
+		/// between getScrollEnd() and 0.
 		/// </summary>
 		float controlYPos = 0;
 		float speedY = 0;
@@ -48,6 +55,22 @@
 		{
 			controlYPos = 0;
 			speedY = 0;
+		}
+		int getViewHeight()
+		{
+			return TordeNo.g.screenHeight - controlYStart;
+		}
+		int getTextHeight()
+		{
+			return textLines.Length * yLineHeight + 2 * yTextMargin;
+		}
+		/// <summary>
+		/// The scroll offset that shows the last line at the bottom of the screen, or 0 when the
+		/// whole text fits and there is nothing to scroll.
+		/// </summary>
+		int getScrollEnd()
+		{
+			return Math.Min(0, getViewHeight() - getTextHeight());
 		}
 		public override bool Update(TordeNoTime gameTime)
 		{
@@ -72,8 +95,19 @@
 			// per call.
 			controlYPos += (float)(speedY * gameTime.totalMilis / 1000.0f);
 			speedY *= 0.95f;
+			// At either end only the speed that points out of the text is dropped, so a flick back
+			// into the text still counts.
+			int scrollEnd = getScrollEnd();
 			if (controlYPos > 0)
+			{
 				controlYPos = 0;
+				speedY = Math.Min(speedY, 0);
+			}
+			else if (controlYPos < scrollEnd)
+			{
+				controlYPos = scrollEnd;
+				speedY = Math.Max(speedY, 0);
+			}
 			if (TordeNo.g.backPressed)
 			{
 				TordeNo.g.backPressed = false;
@@ -88,6 +122,22 @@
 			RectangleDrawer.draw(spriteBatch, new Rectangle(0, TordeNo.g.renderYStart, TordeNo.g.guiWidth, 80),
 				new Color(32, 32, 128),-1);
 			font.print(spriteBatch, g.guiWidth / 2, TordeNo.g.renderYStart + 20,title, PrintFlags.Middle | PrintFlags.MonoSpace | PrintFlags.Scale);
+		}
+		/// <summary>
+		/// Must only be called when the text does not fit, as it divides by the scroll end.
+		/// </summary>
+		void renderScrollBar()
+		{
+			int viewHeight = getViewHeight();
+			int thumbHeight = Math.Max(scrollThumbMinHeight, viewHeight * viewHeight / getTextHeight());
+			// The quotient runs from 0 at the first line to 1 at the last one, and moves the thumb
+			// over the part of the track that it does not cover itself.
+			int thumbY = controlYStart + (int)((viewHeight - thumbHeight) * (controlYPos / getScrollEnd()));
+			int barX = TordeNo.g.guiWidth - scrollBarWidth;
+			RectangleDrawer.draw(spriteBatch, new Rectangle(barX, controlYStart, scrollBarWidth, viewHeight),
+				new Color(32, 32, 64),-1);
+			RectangleDrawer.draw(spriteBatch, new Rectangle(barX, thumbY, scrollBarWidth, thumbHeight),
+				new Color(128, 128, 224),-1);
 		}
 		public override void Draw(TordeNoTime gameTime)
 		{
@@ -110,9 +160,16 @@
 				int ypos = yCurrentPos + i * yLineHeight;
 				// Each line sits 30 pixels below the previous one, indented 20 pixels and shifted
 				// 20 pixels down from the list top.
-				font.print(spriteBatch, 20, ypos+20,textLines[i], PrintFlags.None);
+				font.print(spriteBatch, 20, ypos+yTextMargin,textLines[i], PrintFlags.None);
 			}
             spriteBatch.End();
+			// Drawn after the text, so that long lines run beneath the bar.
+			if (getScrollEnd() < 0)
+			{
+				spriteBatch.Begin(0, BlendState.NonPremultiplied);
+				renderScrollBar();
+				spriteBatch.End();
+			}
 		}
 	}
 }
